The price rule for dinos is written out in the comment on the dino cost table, but nothing here applies it. Any code that needs a dino's price has to copy the table lookup and the per-extra-dino multiplier itself, and may end up changing the shared table entries. The tutorial and the shop should be able to ask the balance settings directly what the n-th dino costs, and get a value they are free to change. They should also be able to get that price in another currency, such as Dollars after the Money tech.

Today GameVars only holds the raw pieces of the dino price. DinoCosts lists six fixed prices in Taps, from 10 up to 25000. DinoCostMultiplier returns 5 whatever it is passed. The summary on DinoCosts describes how they combine: below Count, the n-th dino costs the listed entry. Past the list, it costs the last entry times DinoCostMultiplier(n) once for each extra dino. That rule exists only as prose in this file. The code that carries it out lives in IncrementalState, which assigns `price = GameVars.DinoCosts[n]` or, past the table, `price = GameVars.DinoCosts[GameVars.DinoCosts.Count - 1]` and then does `price.Amount *= (BigNum) GameVars.DinoCostMultiplier(n) ^ (n - GameVars.DinoCosts.Count + 1)`.

That arrangement has two weaknesses. First, any other place that wants a price, such as the tutorial steps that compare Taps against `DinoCosts[0].Amount`, has to reach into the list or repeat the formula. Second, the caller takes the list entry itself and then scales its Amount. If IncrementalAmount is a reference type, which is probably the case, that writes into the static table. A readonly list does not prevent its elements from being changed.

I want one function in GameVars that carries out the documented rule and always hands back a fresh IncrementalAmount. It takes the zero-based index of the dino, the same n the table comment uses. For an index inside the table it copies the currency and amount of the listed entry. Past the table it takes the last entry and multiplies its amount by DinoCostMultiplier(dinoIndex) raised to the number of extra dinos, `dinoIndex - DinoCosts.Count + 1`. That is the same exponent the existing caller uses, so prices do not change. In C#, `^` binds more loosely than `*`, so the power needs its own parentheses inside the product.

I keep this inside GameVars rather than moving it onto IncrementalAmount or leaving it in IncrementalState. The table, the multiplier and the comment that defines the rule all live here. Callers already treat GameVars as the place to ask about balance, as BuildingType, Tech and GenericResource do for conversions. I leave DinoCosts and DinoCostMultiplier public and unchanged, so the current callers keep compiling and get the same numbers. They can move over later.

The second part is pricing a dino in another currency. The ExchangeRates comment says Dollars stay at 1 so that Taps converted after the Money tech keep their count. A shop showing prices in Dollars therefore needs the Taps price carried into Dollars. I add a companion that converts the dino price to base units with ToBaseAmount, brings it back with BaseAmountToCurrency, and rounds with Math.Round. This is the same pattern Tech and GenericResource use for their costs. I place it next to the conversion helpers it relies on. It goes through doubles via `Amount.Value`, as ToBaseAmount already does, so it shares that precision limit for very late dinos. That is acceptable for display and matches the existing helpers.

Some examples. Index 2 gives 250 Taps from the table. Index 6 is the first dino past the table: 25000 × 5^1 = 125000 Taps. Index 7 gives 25000 × 5^2 = 625000 Taps. In Dollars, index 6 stays 125000, since both rates are 1. In Wood, whose rate is 2, it becomes 62500. Today none of these can be read from GameVars. A caller either indexes DinoCosts, which works only below 6, or repeats the formula.

For edge cases, a negative index has no meaning in the rule. Indexing the list with it would throw an ArgumentOutOfRangeException from List anyway, so I throw that exception myself with the parameter name and a plain message. An index equal to Count is the boundary where the exponent becomes 1, and it must give the last entry times 5, not the last entry unchanged. DinoCostMultiplier gets the dino's index passed through, so a later balance change that makes it depend on the count keeps working with the same exponent rule.

The comments need to follow. The DinoCosts summary should point readers to the new function instead of raw indexing. DinoCostMultiplier deserves a short summary saying what its argument is, because the name `dinoCount` suggests a count while it actually receives an index.

A test should pin the table prices for indices 0 through 5 and the boundary at index 6 (125000 Taps). It should check index 7 (625000 Taps), and check that changing a returned amount leaves `DinoCosts[0].Amount` at 10. It should check that a negative index throws, and that index 6 priced in Wood gives 62500.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Price of the n-th dino while n is below Count; later dinos cost the last entry times
-	/// DinoCostMultiplier(n) once per extra dino.
+	/// DinoCostMultiplier(n) once per extra dino. Read prices through GetDinoCost, which applies
+	/// this rule and never hands out the entries of this list themselves.
 	/// </summary>
 	public static readonly List<IncrementalAmount> DinoCosts = new List<IncrementalAmount> {
 		new IncrementalAmount(IncrementalCurrency.Taps, 10),
@@ -21,8 +22,29 @@
 		new IncrementalAmount(IncrementalCurrency.Taps, 25000),
 	};
 
+	/// <summary>
+	/// Factor applied once for each dino past the end of DinoCosts. dinoCount is the zero-based
+	/// index of the dino being priced.
+	/// </summary>
 	public static double DinoCostMultiplier(int dinoCount) {
 		return 5;
+	}
+
+	/// <summary>
+	/// Price of the dino at zero-based index dinoIndex, following the rule on DinoCosts. Returns a
+	/// new IncrementalAmount each time, so callers may scale or change it freely.
+	/// </summary>
+	public static IncrementalAmount GetDinoCost(int dinoIndex) {
+		if (dinoIndex < 0) {
+			throw new ArgumentOutOfRangeException("dinoIndex", dinoIndex, "Dino index cannot be negative.");
+		}
+		if (dinoIndex < DinoCosts.Count) {
+			IncrementalAmount listed = DinoCosts[dinoIndex];
+			return new IncrementalAmount(listed.Currency, listed.Amount);
+		}
+		IncrementalAmount last = DinoCosts[DinoCosts.Count - 1];
+		int extraDinos = dinoIndex - DinoCosts.Count + 1;
+		return new IncrementalAmount(last.Currency, last.Amount * ((BigNum)DinoCostMultiplier(dinoIndex) ^ extraDinos));
 	}
 
 	/// <summary>
@@ -53,6 +75,15 @@
 	}
 
 	/// <summary>
+	/// Price of the dino at dinoIndex expressed in another currency, for example Dollars once taps
+	/// have been converted. Goes through base units and rounds like other converted costs.
+	/// </summary>
+	public static IncrementalAmount GetDinoCostIn(int dinoIndex, IncrementalCurrency currency) {
+		double baseAmount = ToBaseAmount(GetDinoCost(dinoIndex));
+		return new IncrementalAmount(currency, Math.Round(BaseAmountToCurrency(baseAmount, currency)));
+	}
+
+	/// <summary>
 	/// Added to a building's position to aim the camera at its middle rather than its base.
 	/// </summary>
 	public static readonly Vector3 BuildingCenterOffset = new Vector3(0f, 2f, 0f);
